The scroll bars report themselves as scrollable whenever Maximum differs from LargeChange, even when the content is shorter than a page or the range starts above zero. Such bars then act as if there were something to scroll. Only a range longer than one page should count as scrollable.

Right now `IsScrollable` returns `!(this.Maximum == this.LargeChange)`. That answers a different question from the one it is meant to answer. It only recognises the single case where the page size exactly matches Maximum. If Maximum is 150 and LargeChange is 200, the content fits on the page with room to spare, yet the property returns true. The same happens when the range does not start at zero. With Minimum 100, Maximum 300 and LargeChange 200, the range is exactly one page long, but because Maximum is not equal to LargeChange the property still says the bar can scroll. Any caller that uses this flag to decide whether to react to input or draw an active bar will treat these cases as live.

The correct test measures the length of the range against the page. The property should be true only when Maximum minus Minimum is strictly greater than LargeChange. A strict comparison keeps the documented boundary: with Minimum at its default of 0, Maximum 200 and LargeChange 200 is still not scrollable, and Maximum 350 with LargeChange 200 still is. I considered clamping Maximum, Minimum or LargeChange in their setters so the old equality check would be enough. That would change stored values that other code sets and reads, and the class deliberately stores them unchecked, so I am leaving the setters alone.

Some edge cases, compared with the old behaviour. If LargeChange is 0 and Maximum equals Minimum, the bar was scrollable before unless Maximum was also 0, and now is not. A negative span, where Maximum is below Minimum, now reads as not scrollable, which is the sensible answer. Two comments describe the old equality rule and need updating to the new one: the file header ("IsScrollable compares only Maximum and LargeChange") and the summary on the property itself.

A test should pin down several cases. Minimum 0, Maximum 350, LargeChange 200 should give true. Minimum 0 with Maximum and LargeChange both 200 should give false. Maximum 150 with LargeChange 200 should give false, where it was true before. Minimum 100, Maximum 300, LargeChange 200 should give false, also true before.

@@ -2,7 +2,8 @@
  * Holds the shared state of the custom scroll bars: range Minimum..Maximum, page size LargeChange,
  * step SmallChange and the current Value, plus drawing colors, arrow button size and the hit-test
  * zones. Setting Value raises ValueChanged and repaints at once. None of the properties clamp or
- * check their values against each other, and IsScrollable compares only Maximum and LargeChange.
+ * check their values against each other; IsScrollable reports whether the range Minimum..Maximum
+ * is longer than one LargeChange page.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -22,12 +23,13 @@
 		private Point displayOffset;
 
 		/// <summary>
-		/// Scrollable unless the range equals one page: Maximum 350 with LargeChange 200 is
-		/// scrollable, both at 200 is not.
+		/// Scrollable only when the range Minimum..Maximum is longer than one page: with Minimum 0,
+		/// Maximum 350 with LargeChange 200 is scrollable, both at 200 is not, and neither is
+		/// Maximum 150 with LargeChange 200, where the whole content already fits on the page.
 		/// </summary>
 		public bool IsScrollable
 		{
-			get { return !(this.Maximum == this.LargeChange); }
+			get { return (this.Maximum - this.Minimum) > this.LargeChange; }
 		}
 
 		/// <summary>
